RowCol accepts bad input without complaint. A NaN or infinite size or position is stored as is. Because NaN never equals itself, assigning NaN to Size raises the "Size" notification on every assignment. Row and data indexes below -1 are also stored, even though -1 is the only "unassigned" marker. An empty RowColFlags value passed to the flag methods reads as false. Setting it changes nothing, yet it still raises a change notification for a property name that does not exist. Bad values should fail where they are assigned, with a message that says which row or column is affected and which value was given.

RowCol is the shared base of Row and Column. It keeps layout state in plain fields: the size, the position, the item index and the data index, all starting at -1, plus a bit set of RowColFlags. Apart from the flag bits, the setters for these values store what they are given. Size compares the new value with the old one and raises OnPropertyChanged("Size") when they differ. SetSize writes the field with no check and no notification. Position, ItemIndex and DataIndex are bare stores.

The weakest spot is Size with NaN. The guard there is `value != _size`, and NaN compares unequal to everything, itself included. Setting Size to NaN stores NaN and raises "Size". Setting NaN a second time passes the guard again and raises "Size" again. Any listener that re-runs layout on that notification does so for nothing, and each time it adds NaN into whatever totals it keeps. Infinity does not loop like that, but an infinite row height or column width is just as useless downstream. In both cases the failure shows up far from the assignment that caused it. Position has the same exposure, because it is probably built by summing sizes and read back during rendering.

The indexes have a narrower problem. The comment on the fields says they start at -1 so that an unassigned value cannot be mistaken for a first index. So -1 and every non-negative number are meaningful, and anything below -1 is not. Today ItemIndex = -5 is stored silently. The value then looks "assigned" to code that tests `>= 0`, and "not a real index" to code that tests `== -1`, so different readers disagree about it.

The flag methods have a quieter defect. GetFlag returns `(_flags & flag) != 0`, which is always false for an empty flag. SetFlag(0, true) therefore sees the current value as false and the requested value as true, so it goes ahead. `_flags | 0` leaves the bits unchanged, and then it calls OnPropertyChanged with `flag.ToString()`. For a zero value that string is the enum's zero member name, or just "0". The result is a notification for a change that did not happen, under a name no listener recognises, and it repeats on every call. An empty flag reaching these methods is always a programming mistake, so it should throw.

I want each check to run at the point of assignment and to throw an argument exception whose message identifies the object. A grid has many rows and columns, so "size must be finite" on its own does not say much. I am adding a small private Describe method that returns the runtime type name, followed by the item index when one has been assigned, for example "Row 3". When no index has been set, it returns just the type name. It reads the field directly rather than the ItemIndex property, so it cannot recurse through any validation. In the ItemIndex setter it therefore describes the object by its old index, which is the identity the caller knew before the assignment.

For sizes I reject only NaN and the two infinities. Rejecting all negative values is the tempting alternative, since a negative width or height makes no sense. But -1 is the unassigned marker, and callers such as Column's width handling probably pass -1 back to mean "use the default". I also cannot be sure that no layout path stores a temporarily negative value, such as space left over when the grid is narrower than its fixed columns. Throwing inside layout would be worse than the current behaviour. So the size rule is "finite", and the remarks on the helper say why negative values are allowed. Size and SetSize share that helper. SetSize exists for bulk layout, so a NaN arriving through it is exactly the case that is hardest to trace later.

Position follows the same reasoning: only non-finite values are rejected. It has its own helper so that the message names "position" rather than "size". The index rule is stricter because the meaning of -1 is written down in the file: anything below -1 throws, while -1 and all non-negative values pass. ItemIndex and DataIndex share one helper, which takes the property name for the message.

For flags, a CheckFlag helper throws an ArgumentException with parameter name "flag" when the value is zero. GetFlag calls it, and SetFlag calls it before its comparison, so the exception comes from the method the caller actually used. The extra test in SetFlag costs one integer comparison, and the public flag-backed properties, which always pass a named non-empty flag, do not change behaviour at all. I leave the any-bit semantics of GetFlag for multi-bit flags as they are. That behaviour is documented right beside the return statement, and changing it is outside this task.

On exception types: I am using ArgumentOutOfRangeException with the two-string constructor (parameter name, then message), and ArgumentException with message then parameter name. Both exist in every .NET profile this phone code targets, so no new import is needed. The messages are built with string.Format, which the System namespace already supplies. The parameter name given is "value" for the property setters and "size" for SetSize, matching the names a caller sees.

Here is a concrete trace. Today `row.Size = double.NaN` on an object with index 3 stores NaN and raises "Size", and a second identical assignment raises "Size" again. With the new code the first assignment throws ArgumentOutOfRangeException with parameter "value" and the message "The size of Row 3 must be a finite number; NaN is not a valid size." The field keeps its previous value and nothing is raised. A second example is `column.DataIndex = -2` on a column with no index yet. Today the call succeeds silently. Afterwards it throws with a message naming "DataIndex", "Column" and -2. `DataIndex = -1` and `DataIndex = 0` both still succeed, as before.

Everything else stays as it is. Values that callers rightly pass today, meaning finite sizes and positions including -1, indexes of -1 or more, and named flags, take exactly the same path, raise the same notifications and end in the same state. Row and Column still override OnPropertyChanged and receive the same names. Column's own notifications for Width, MinWidth, MaxWidth and Binding are untouched. RowColCollection's constraint on RowCol is unaffected, because no public or internal signature changes. The comments on Size, SetSize, Position and the flag methods are extended so they still describe the code accurately.

Tests should pin down several things. Size, SetSize and Position each throw for NaN, positive infinity and negative infinity, and leave the stored value unchanged. Size still raises "Size" exactly once for a real change and does not raise it when the same value is assigned again. Size accepts -1 and other negative finite values. ItemIndex and DataIndex throw for -2 and int.MinValue but accept -1 and 0. GetFlag and SetFlag throw ArgumentException for `(RowColFlags)0`, and SetFlag with an empty flag raises no notification before throwing. One more test should check that the message contains the type name and, once an index is assigned, the index.

One edge case is worth a thought. Describe is called only when an exception is about to be thrown, so it adds no cost to normal paths. It also calls nothing virtual on this object, only the non-virtual GetType, so it cannot fail while an error is being reported. That matters because a derived row's virtual members may not be in a consistent state at that point.

@@ -444,7 +444,10 @@
 			set
 			{
 				// The Size notification is raised only when the value actually changes. SetSize
-				// below updates the same field with no notification.
+				// below updates the same field with no notification. NaN and infinite sizes are
+				// rejected first: NaN never compares equal to itself, so it would pass the check
+				// below and raise the notification on every assignment.
+				CheckSize(value, "value");
 				if (value != _size)
 				{
 					_size = value;
@@ -458,26 +461,47 @@
 		internal double Position
 		{
 			get { return _position; }
-			// Position, ItemIndex and DataIndex are plain stores. They raise no notification, so
-			// callers must refresh any layout that depends on them.
-			set { _position = value; }
+			// Position, ItemIndex and DataIndex raise no notification, so callers must refresh
+			// any layout that depends on them. Each one checks its value before storing it and
+			// throws for values that can never be valid.
+			set
+			{
+				CheckPosition(value);
+				_position = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the index of the row.
 		/// </summary>
+		/// <remarks>
+		/// -1 means no index has been assigned; values below -1 throw an
+		/// <see cref="ArgumentOutOfRangeException"/>.
+		/// </remarks>
 		internal int ItemIndex
 		{
 			get { return _index; }
-			set { _index = value; }
+			set
+			{
+				CheckIndex(value, "ItemIndex");
+				_index = value;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the index of the row in the underlying data source.
 		/// </summary>
+		/// <remarks>
+		/// -1 means the row is not bound to a data item; values below -1 throw an
+		/// <see cref="ArgumentOutOfRangeException"/>.
+		/// </remarks>
 		internal int DataIndex
 		{
 			get { return _dataIndex; }
-			set { _dataIndex = value; }
+			set
+			{
+				CheckIndex(value, "DataIndex");
+				_dataIndex = value;
+			}
 		}
 
 		/// <summary>
@@ -488,7 +512,9 @@
 		internal bool GetFlag(RowColFlags flag)
 		{
 			// This returns true if any bit of the given flag is set. A flag made of several bits
-			// counts as set when only some of them are.
+			// counts as set when only some of them are. An empty flag has no bits to test and
+			// is rejected rather than silently read as false.
+			CheckFlag(flag);
 			return (_flags & flag) != 0;
 		}
 		/// <summary>
@@ -498,7 +524,9 @@
 		/// <param name="value">New value for the flag.</param>
 		internal void SetFlag(RowColFlags flag, bool value)
 		{
-			// Setting a flag to its current value raises nothing.
+			// Setting a flag to its current value raises nothing. An empty flag is rejected
+			// here too: it would change no bits but still raise a notification on every call.
+			CheckFlag(flag);
 			if (value != this.GetFlag(flag))
 			{
 				_flags = value ? _flags | flag : _flags & ~flag;
@@ -515,7 +543,9 @@
 		internal void SetSize(double size)
 		{
 			// Use this for bulk layout, when one refresh follows many size changes. Size would
-			// raise a notification for each one.
+			// raise a notification for each one. The same finiteness check applies, so a bad
+			// value fails here instead of surfacing later in a layout sum.
+			CheckSize(size, "size");
 			_size = size;
 		}
 		/// <summary>
@@ -523,6 +553,70 @@
 		/// </summary>
 		/// <param name="name">The name of the property that has changed.</param>
 		protected abstract void OnPropertyChanged(string name);
+
+		//--- validation helpers
+		//
+		/// <summary>
+		/// Returns a short description of this row or column for error messages, such as
+		/// "Row 3", or just the type name when no index has been assigned yet.
+		/// </summary>
+		private string Describe()
+		{
+			string name = GetType().Name;
+			return _index >= 0 ? string.Format("{0} {1}", name, _index) : name;
+		}
+		/// <summary>
+		/// Throws if a size is NaN or infinite.
+		/// </summary>
+		/// <remarks>
+		/// Negative values are allowed: -1 marks a size that was never assigned, and other
+		/// negative values are left to the callers that interpret them.
+		/// </remarks>
+		private void CheckSize(double size, string paramName)
+		{
+			if (double.IsNaN(size) || double.IsInfinity(size))
+			{
+				throw new ArgumentOutOfRangeException(paramName, string.Format(
+					"The size of {0} must be a finite number; {1} is not a valid size.",
+					Describe(), size));
+			}
+		}
+		/// <summary>
+		/// Throws if a position is NaN or infinite. -1 (unassigned) is allowed.
+		/// </summary>
+		private void CheckPosition(double position)
+		{
+			if (double.IsNaN(position) || double.IsInfinity(position))
+			{
+				throw new ArgumentOutOfRangeException("value", string.Format(
+					"The position of {0} must be a finite number; {1} is not a valid position.",
+					Describe(), position));
+			}
+		}
+		/// <summary>
+		/// Throws if an index is below -1, the value that marks an unassigned index.
+		/// </summary>
+		private void CheckIndex(int index, string propertyName)
+		{
+			if (index < -1)
+			{
+				throw new ArgumentOutOfRangeException("value", string.Format(
+					"The {0} of {1} must be -1 (unassigned) or a non-negative index; {2} is not valid.",
+					propertyName, Describe(), index));
+			}
+		}
+		/// <summary>
+		/// Throws if a flag has no bits set.
+		/// </summary>
+		private void CheckFlag(RowColFlags flag)
+		{
+			if (flag == 0)
+			{
+				throw new ArgumentException(string.Format(
+					"A flag used on {0} must contain at least one bit; an empty RowColFlags value cannot be read or set.",
+					Describe()), "flag");
+			}
+		}
 
 		/// <summary>
 		/// These start at -1 rather than 0, so a value never assigned cannot be confused with a
